The names of the fixed paper images sit in one long string that is glued together from several pieces and then split on commas. If someone adds or moves a name and forgets the comma at the end of a piece, two names silently become one, and the mistake only shows up at run time as a missing file with an odd name. We want a list where each image is a separate entry, easy to read and check, and where a forgotten separator cannot get past the build. The images copied, their order and the errors for missing files must stay as they are.

The set of images is a compile-time fact, but GeneratePaperFixedResources treats it as text to be parsed. It concatenates three string literals into fileList_str, splits the result on commas, turns that into a list and reads each name from paperImagesFileDir. The separators live inside the literals, so the compiler has no idea where one name ends and the next begins. The comment above the string already warns that every piece except the last must end with a comma. A rule that needs such a warning is better enforced by the language.

Take the first two pieces. Today "selectbtn.png,help.png," followed by the piece starting with "sn_answer.png" splits correctly into selectbtn.png, help.png, sn_answer.png and so on, 20 names in all. Drop the comma after help.png and the code still compiles, but the split yields 19 names, one of them "help.pngsn_answer.png". ReadAllBytes then looks for a file that nobody ever made. With one string literal per name in an array initializer, leaving out the comma between "help.png" and "sn_answer.png" is a syntax error, so the slip is caught before anything runs.

The opposite slip is also awkward. If the last piece ended with a comma, as "checkbox.png,radiobox.png,", the split would produce an additional empty name, Path.Combine would return the image directory itself, and reading that as a file would fail with an error that says nothing about the list. In an array initializer a comma after "radiobox.png" is legal and adds no element. A space typed after a comma has a similar effect: inside the string it becomes part of the next file name, while between array elements it means nothing.

I could keep the string and harden the parsing by trimming entries and discarding empty ones. That would deal with the stray comma and the space, but not with the merged names, because a missing comma leaves no trace for the parser to find. Building the sn_ names from combinations of state and size would be shorter, but it would make a plain search for a name such as sn_big_answer_mark_over.png come up empty. Literal names, one per line, are longer but can be compared with a directory listing at a glance.

I put the names in a private static readonly array called paperFixedResFileNames at the top of the class, since they depend on neither the instance nor the arguments. The existing group comments for buttons, question-number buttons and the checkbox and radio box move along with them. The method then walks the array with a plain foreach, the form it already uses when writing the files. The class header gains a pointer to the array, so a maintainer who wants to add an image knows where to go.

The body of the loop stays as it is. Each file is still read in the same sequence, so when several source files are absent, the first one in the list is still the one that throws, and it does so before any writing begins. A name listed twice still reaches Dictionary.Add a second time and raises ArgumentException, so the comment about that remains true. The public constructor and method keep their signatures, and callers have nothing to adapt.

A test should fill a temporary source directory with the 20 expected files, each with distinct content, call the method with an existing empty target directory, and check that exactly those names arrive with matching bytes. Spelling out the expected names in the test guards against one being lost while they are moved. A second case should leave out radiobox.png, the last entry, expect FileNotFoundException, and confirm that the target is still empty. The forgotten comma itself needs no test, since such code no longer builds.

@@ -3,7 +3,7 @@
  * from an image directory into a package resource directory. The image directory is the one given
  * to the constructor, or a hard-coded fallback path when that was null. All files are read into
  * memory before any is written. A missing source file therefore throws before the target directory
- * is touched.
+ * is touched. The file names are listed in paperFixedResFileNames, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,34 @@
 {
     public class RVQBPaperFixedResourceProvideService
     {
+        // Names of the images to copy, read and written in this order.
+        private static readonly string[] paperFixedResFileNames =
+        {
+            //按钮
+            "selectbtn.png",
+            "help.png",
+            //小题按钮
+            "sn_answer.png",
+            "sn_answer_mark.png",
+            "sn_answer_mark_over.png",
+            "sn_answer_over.png",
+            "sn_big_answer.png",
+            "sn_big_answer_mark.png",
+            "sn_big_answer_mark_over.png",
+            "sn_big_answer_over.png",
+            "sn_big_mark.png",
+            "sn_big_mark_over.png",
+            "sn_big_normal.png",
+            "sn_big_over.png",
+            "sn_mark.png",
+            "sn_mark_over.png",
+            "sn_normal.png",
+            "sn_over.png",
+            //小题多选单选框
+            "checkbox.png",
+            "radiobox.png"
+        };
+
         private string paperImagesFileDir_default = null;
 
         public RVQBPaperFixedResourceProvideService( string paperImagesFileDir_default = null )
@@ -30,24 +58,12 @@
                 ? this.paperImagesFileDir_default
                 : "D:\\Work\\WELSAVIO\\trunk\\04-Code\\TALVEVEX.WELSAVIO\\TestResources\\PaperDisplayView\\Image";
 
-            // Each piece except the last must end with a comma; otherwise two names merge, e.g.
-            // "help.png" + "sn_answer.png" would become one entry "help.pngsn_answer.png".
-            var fileList_str =
-                //按钮
-                "selectbtn.png,help.png,"+
-                //小题按钮
-                "sn_answer.png,sn_answer_mark.png,sn_answer_mark_over.png,sn_answer_over.png,sn_big_answer.png,sn_big_answer_mark.png,sn_big_answer_mark_over.png,sn_big_answer_over.png,sn_big_mark.png,sn_big_mark_over.png,sn_big_normal.png,sn_big_over.png,sn_mark.png,sn_mark_over.png,sn_normal.png,sn_over.png,"+
-                //小题多选单选框
-                "checkbox.png,radiobox.png"
-                ;
-            var fileList = fileList_str.Split(',').ToList();
-
-            fileList.ForEach(fn =>
+            foreach (var fn in paperFixedResFileNames)
             {
                 var file_bytes = System.IO.File.ReadAllBytes(Path.Combine(paperImagesFileDir, fn));
                 // Dictionary.Add throws ArgumentException if a name is listed twice.
                 paperFixedResFiles.Add(fn, file_bytes);
-            });
+            }
 
             if (paperFixedResFiles != null && paperFixedResFiles.Count() > 0)
             {
